Constructions can only be attached to a parent that arrives in the same load call. Some callers load constructions one save model at a time, for example as they arrive over the network. A child whose parent was loaded in an earlier call, or whose parent only comes in a later call, is never attached and stays where it was created. Loading should resolve parents against constructions already in the level. A child whose parent has not arrived yet should be attached once a later load brings that parent. Erased constructions must not be found or attached afterwards.

Today `LoadConstructions` builds a local dictionary, `loaded`, from the save models it is given, and resolves parents only against that dictionary. The comment in the second pass says it plainly: constructions whose parent isn't in this save stay where they were created. That works when a whole level arrives in one list. One caller, though, calls `LoadConstructions` with a list that holds exactly one `ConstructionObjectSaveModel` built from a single save text. In that pattern `loaded` never holds more than the construction itself, so no parent lookup can ever succeed.

The cause is that the manager forgets ids once a load call returns. `CreateConstruction` receives the saved id and hands it to `Init`, but only keeps the construction in a plain list, `_constructions`, with no way to find it by id. `EraseObject` removes from that same list and nothing else.

I want the manager to keep its own index from id to construction. `CreateConstruction` fills it whenever it is given a non-empty id, and `EraseObject` clears it. The second pass of `LoadConstructions` first looks in `loaded`, so a parent in the same save still wins as today. It then falls back to the index. I also want a public lookup by id, because other code that holds a saved parent id probably wants the same answer the loader gets.

That covers a parent that is already in the level, but not the opposite order. If a child's save arrives before its parent's, there is nothing to attach to yet. I keep a second map from the missing parent id to the children waiting for it. For each child I store the child construction and its save model. Storing the save model, not a copied placer id, means I never need to know the type of `ParentPlacerId`; I just pass `placement.SaveModel.ParentPlacerId` to `Place` as the current code does. After a load's own second pass is done, every construction kept in `loaded` is checked against the waiting map. Any queued children are attached with `Place`, and that parent's entry is dropped.

I considered resolving waiting children directly inside `CreateConstruction`, since that is where a new id first becomes known. I rejected it. `CreateConstruction` runs during the first pass, before `SetMaxHp` and before the new parent has itself been attached to its own parent. Doing the waiting attachments after the second pass keeps the existing order: create everything, fix its Hp, parent it, place its custom objects, and only then hang older children on it. It also leaves `CreateConstruction` doing what its callers expect.

One consequence needs stating. A waiting child has already had `PlaceCustomObjects` run when it was first loaded. It is attached later, out of the save-order sequence the current comment describes. I keep the custom-object call exactly where it is. The child was loaded as a standalone construction, and that is how the current code treats an orphan too. The custom objects probably travel with the child's transform when `Place` moves it, but that still has to be checked in `ConstructionObject`.

Duplicate ids keep their current rule: the later construction wins. Within one save, `loaded[saveModel.Id]` is already overwritten, and the index uses the same assignment, so the last construction created with an id is the one that can be found. A save whose id matches a construction already in the level replaces that index entry. Constructions created with an empty id, as the level helpers and tests do for fresh walls, are not indexed. They are still listed in `_constructions` exactly as before. Whatever id `Init` might generate for them is not something this class knows.

Erasing has two sides. The erased construction must leave the index, so a later load cannot attach a child to a destroyed parent. `EraseObject` does not know the id, so it scans the index for the entry whose value is that construction and removes it. It removes only that one, and only if it is still the current holder of the id. The erased construction must also leave every waiting list, so that a parent arriving later does not call `Place` on it. `RemoveAll` on each list does that. The list removal in `EraseObject` itself keeps the current first-match behaviour.

Take a level where a wall was loaded earlier with Id "a". Now a single save arrives with Id "b", ParentId "a". Under the current lines `loaded` holds only "b", `TryGetValue("a")` fails, and "b" stays at its saved position and rotation. Under the new lines the fallback finds the wall "a" and calls `Place` on it with "b" and the saved placer id. Now reverse the arrival order. "b" comes first and is queued under "a", and stays put for now as today. When "a" later arrives alone, its own parenting runs first. Then "b" is found waiting under "a" and attached to it.

The header comment and the second-pass comment both describe the old limit and must be rewritten to match. The `Constructions` property is untouched and still hands out the same list. `LoadConstructions` and `CreateConstruction` keep their signatures, so every existing call compiles and behaves the same when a save is self-contained. Tests should pin down several cases. A child loaded in a separate call after its parent ends up attached. A child loaded before its parent is attached once the parent loads. A child whose parent is erased before it arrives stays where it was created. A waiting child that is erased is not attached when its parent finally loads.

@@ -2,7 +2,9 @@
  * Spawns each construction from its item's prefab, positions and rotates it, initializes it and
  * keeps it in a list until EraseObject removes it. LoadConstructions rebuilds a saved level in two
  * passes. The first pass creates every construction and keys it by its saved Id. The second pass
- * attaches each construction to its parent's placer and then places its custom objects. Initialize
+ * attaches each construction to its parent's placer and then places its custom objects. A parent
+ * may be in the same save or already in the level from an earlier load; a child whose parent has
+ * not arrived yet waits and is attached when a later load brings that parent. Initialize
  * must set GameManager before any construction is created.
  */
 using System.Collections.Generic;
@@ -28,6 +30,23 @@
         /// </summary>
         private readonly List<ConstructionObject> _constructions = new List<ConstructionObject>();
 
+        /// <summary>
+        /// Constructions created with a non-empty id, keyed by that id. A later construction with
+        /// the same id replaces the earlier entry.
+        /// </summary>
+        private readonly Dictionary<string, ConstructionObject> _constructionsById = new Dictionary<string, ConstructionObject>();
+
+        /// <summary>
+        /// Loaded constructions whose parent is not in the level yet, keyed by the missing parent's id.
+        /// </summary>
+        private readonly Dictionary<string, List<PendingPlacement>> _pendingByParentId = new Dictionary<string, List<PendingPlacement>>();
+
+        private class PendingPlacement
+        {
+            public ConstructionObject           Child;
+            public ConstructionObjectSaveModel  SaveModel;
+        }
+
         public IList<ConstructionObject> Constructions
         {
             get { return _constructions; }
@@ -36,6 +55,19 @@
         public void Initialize(GameManager gameManager)
         {
             GameManager = gameManager;
+        }
+
+        /// <summary>
+        /// Returns the construction last created with this id, or null if there is none or it was erased.
+        /// </summary>
+        public ConstructionObject FindConstruction(string id)
+        {
+            ConstructionObject construction;
+            if (string.IsNullOrEmpty(id) || !_constructionsById.TryGetValue(id, out construction))
+            {
+                return null;
+            }
+            return construction;
         }
 
         //------------------------------------------------------------------------------------------------------------------
@@ -51,6 +83,10 @@
             // Init runs before the construction is listed and receives the saved id when loading.
             construction.Init(this, item, id);
             _constructions.Add(construction);
+            if (!string.IsNullOrEmpty(id))
+            {
+                _constructionsById[id] = construction;
+            }
             return construction;
         }
 
@@ -59,6 +95,25 @@
             // Removing a construction that isn't in the list does nothing; List.Remove drops only
             // the first match.
             _constructions.Remove(construction);
+
+            // An erased construction can no longer be found as a parent or attached as a waiting child.
+            string erasedId = null;
+            foreach (var pair in _constructionsById)
+            {
+                if (pair.Value == construction)
+                {
+                    erasedId = pair.Key;
+                    break;
+                }
+            }
+            if (erasedId != null)
+            {
+                _constructionsById.Remove(erasedId);
+            }
+            foreach (var pending in _pendingByParentId.Values)
+            {
+                pending.RemoveAll(placement => placement.Child == construction);
+            }
         }
 
         //------------------------------------------------------------------------------------------------------------------
@@ -83,17 +138,51 @@
             foreach (var saveModel in saveModels)
             {
                 var construction = loaded[saveModel.Id];
-                ConstructionObject parent;
-                // Constructions with no ParentId, or whose parent isn't in this save, stay where
-                // they were created.
-                if (!string.IsNullOrEmpty(saveModel.ParentId) && loaded.TryGetValue(saveModel.ParentId, out parent))
+                // The parent is looked up in this save first and then among the level's
+                // constructions. Constructions with no ParentId stay where they were created; one
+                // whose parent is not found yet stays there until a later load brings that parent.
+                if (!string.IsNullOrEmpty(saveModel.ParentId))
                 {
-                    parent.Place(construction, saveModel.ParentPlacerId);
+                    ConstructionObject parent;
+                    if (!loaded.TryGetValue(saveModel.ParentId, out parent))
+                    {
+                        parent = FindConstruction(saveModel.ParentId);
+                    }
+                    if (parent != null)
+                    {
+                        parent.Place(construction, saveModel.ParentPlacerId);
+                    }
+                    else
+                    {
+                        List<PendingPlacement> pending;
+                        if (!_pendingByParentId.TryGetValue(saveModel.ParentId, out pending))
+                        {
+                            pending = new List<PendingPlacement>();
+                            _pendingByParentId[saveModel.ParentId] = pending;
+                        }
+                        pending.Add(new PendingPlacement { Child = construction, SaveModel = saveModel });
+                    }
                 }
                 // Custom objects are placed after any parenting, one construction at a time in
                 // save order.
                 construction.PlaceCustomObjects(saveModel.CustomObjects);
             }
+
+            // Children from earlier loads that were waiting for one of these constructions are
+            // attached now, once this save's own parenting is done.
+            foreach (var pair in loaded)
+            {
+                List<PendingPlacement> waiting;
+                if (!_pendingByParentId.TryGetValue(pair.Key, out waiting))
+                {
+                    continue;
+                }
+                _pendingByParentId.Remove(pair.Key);
+                foreach (var placement in waiting)
+                {
+                    pair.Value.Place(placement.Child, placement.SaveModel.ParentPlacerId);
+                }
+            }
         }
     }
 }
